The mapping lists can be filled and handed out, but nothing here helps a caller read what the user chose or show a mapping that already exists. The stick and button event lists mix "-- Select --" in with the real event names, so an untouched choice can pass for an event, and the functionality list has no entry for NoFunctionality. We want callers to get the chosen name, or clearly no choice, and to open a list on a given name, falling back to the prompt or an empty selection. Functionalities should work as enum values too. List contents, order and initial selection must stay as they are.

The class fills ComboBox controls with plain strings and hands the controls out through properties. That is enough to show the choices, but a mapping editor has two further needs: finding out what the user picked, and opening on the value a mapping already has. Neither is covered here, so each caller has to work from the raw SelectedItem or SelectedIndex and know how each list was filled.

The awkward part is the prompt. Both event lists begin with the string "-- Select --", added by the same Items.Add call as the real names that follow it. To the ComboBox it is an item like any other. If it is selected in StickEvents, SelectedItem is "-- Select --" and SelectedIndex is 0; if "Minus" is selected, they are "Minus" and 1. Nothing in the type or the API separates a prompt from an event, so a caller that forgets the special case treats the prompt as an event name.

The functionality list has the opposite quirk. The comment on its field says it holds every functionality enum name except NoFunctionality. A mapping without a functionality therefore has no entry to select, and an empty selection has to be turned back into that value by hand. A caller that searches for the name "NoFunctionality" finds nothing and has to decide alone what that means. Two conventions for "nothing chosen" live in one class, and this class is the only one that truly knows both.

So I put the knowledge here, as one pair of operations on names and one pair on functionality values. GetChosenName returns the selected string, or null when nothing or only the prompt is selected. SelectName does the reverse: it finds the name in the list and selects it, and otherwise goes to the prompt if the list has one, or clears the selection if it does not. Null is a natural answer for no choice, since SelectedItem is already null when a ComboBox has no selection.

I make these static and let them take the ComboBox. The mapping panel obtains its lists with expressions such as new CMappingDataTools().StickEvents, which keep the control and drop the object that built it. Instance methods would force such a caller to hold on to the tools object merely to ask a question about a control it already has. A ComboBox subclass with a typed property would also work, but it would add a new control type and risk implicit styles for ComboBox no longer applying, for very little gain.

Another route is to take the prompt out of the items, which would make every item a real name. I reject it because the field comments place the real events from index 1 on, and callers may well count on those positions. Selecting the prompt in advance is tempting as well, but it changes what a fresh list reports and may alter how a caller detects an untouched control. Items, order and initial selection all stay put; the two Items.Add calls merely take the prompt text from a shared constant, so the text that is added and the text that is recognised cannot drift apart.

I recognise the prompt by its text and not by index 0. The functionality list has no prompt, so its first item is a genuine choice, and an index test would need to know which kind of list it was given. The header comment also says that callers share the instances and see each other's changes to the items, so a position is a weaker thing to rely on than the string itself. The same search for the prompt gives the fallback in SelectName for free: IndexOf returns -1 where there is no prompt, and a SelectedIndex of -1 is exactly an empty selection.

Take StickEvents and a stored name "Plus". Today the caller searches the items itself and sets index 2. With the new method, SelectName selects index 2 and returns true, and GetChosenName then returns "Plus". Given the name "Sideways", it finds nothing, selects index 0 so the prompt is displayed, and returns false; reading back gives null, where SelectedItem alone gives "-- Select --". In ButtonEvents, "HoldOneSec" lands on index 3 in the same way.

For functionalities, callers probably hold the enum value and not its name, so the typed pair spares them the conversion. SelectFunctionality with NoFunctionality finds no entry, clears the selection and returns false, and GetChosenFunctionality turns that empty selection back into NoFunctionality. Any member that is listed is found through its name and parsed back to the same value. A number that is not a member of the enum prints as digits, matches no item and also leaves the selection empty, which is better than leaving an earlier, unrelated choice on display.

Some inputs need a definite rule. A null name, or the prompt text itself, means no choice: SelectName skips the search and returns false, so whatever GetChosenName returns can be passed straight back in. GetChosenFunctionality only makes sense for the functionality list; handing it a list whose chosen name is not a functionality makes Enum.Parse throw ArgumentException, and I leave that visible because it is a programming mistake. I add no typed pair for the button and stick name lists, because I have no confirmed member in those enums to stand for no choice; the name pair serves them.

Selecting through SelectName sets SelectedIndex, so a SelectionChanged handler that is already attached runs whenever the selection really changes, just as it does when a caller sets the index directly. Existing callers are untouched, since the properties keep their names, types and returned instances. Whether the panel already filters the prompt itself still has to be checked before it moves over to these methods.

Tests need an STA thread because they create WPF controls. They should pin down that a fresh list reads as null, that index 0 of both event lists also reads as null, and that "Minus" reads back as itself. They should check that an unknown name after a valid one replaces the old selection, with index 0 in an event list and -1 in the functionality list. A round trip over every functionality value, NoFunctionality included, covers the typed pair, and a check on the first item of each event list guards the prompt text.

@@ -3,6 +3,8 @@
  * control mapping can take: functionality names, button and stick names read from enums, and fixed
  * lists of stick and button event names. The properties always return these same instances, so
  * every caller shares one list per kind and sees any change another caller makes to its items.
+ * Static methods read the choice made in such a list and select a given choice in it, so that
+ * callers do not have to know which lists start with a placeholder.
  */
 using System;
 using Velribex.DLL.USBManager;
@@ -14,6 +16,15 @@
     //Class with comboxbox full of possibilities
     public class CMappingDataTools
     {
+        #region Constants
+
+        /// <summary>
+        /// Prompt shown as first item of the event lists. It is never a valid choice.
+        /// </summary>
+        const string SelectPlaceholder = "-- Select --";
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
@@ -58,12 +69,12 @@
             }
 
             //Stick
-            m_StickEvents.Items.Add("-- Select --");
+            m_StickEvents.Items.Add(SelectPlaceholder);
             m_StickEvents.Items.Add("Minus");
             m_StickEvents.Items.Add("Plus");
 
             //Buttons
-            m_ButtonEvents.Items.Add("-- Select --");
+            m_ButtonEvents.Items.Add(SelectPlaceholder);
             m_ButtonEvents.Items.Add("HoldDown");
             m_ButtonEvents.Items.Add("HoldFourSec");
             m_ButtonEvents.Items.Add("HoldOneSec");
@@ -87,18 +98,87 @@
         }
         #endregion
 
+        #region Choices
+
+        /// <summary>
+        /// Returns the name chosen in the list, or null when nothing or only the placeholder is selected.
+        /// </summary>
+        public static string GetChosenName(ComboBox list)
+        {
+            // The placeholder is recognised by its text and not by its index, because only the
+            // event lists have one.
+            string name = list.SelectedItem as string;
+            if (name == SelectPlaceholder)
+                return null;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Selects the name in the list and returns true. When the list does not offer the name, or
+        /// the name is null, the placeholder is selected if there is one, the selection is cleared
+        /// otherwise, and false is returned.
+        /// </summary>
+        public static bool SelectName(ComboBox list, string name)
+        {
+            int index = -1;
+            if (name != null && name != SelectPlaceholder)
+                index = list.Items.IndexOf(name);
+
+            bool found = index >= 0;
+
+            // IndexOf gives -1 for a list without placeholder, which clears the selection.
+            if (!found)
+                index = list.Items.IndexOf(SelectPlaceholder);
+
+            list.SelectedIndex = index;
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the value chosen in a functionality list, NoFunctionality when nothing is selected.
+        /// </summary>
+        public static CJacoStructures.ControlFunctionnalityValues GetChosenFunctionality(ComboBox list)
+        {
+            string name = GetChosenName(list);
+            if (name == null)
+                return CJacoStructures.ControlFunctionnalityValues.NoFunctionality;
+
+            return (CJacoStructures.ControlFunctionnalityValues)Enum.Parse(typeof(CJacoStructures.ControlFunctionnalityValues), name);
+        }
+
+        /// <summary>
+        /// Selects the value in a functionality list. NoFunctionality has no entry there, so it
+        /// clears the selection and returns false.
+        /// </summary>
+        public static bool SelectFunctionality(ComboBox list, CJacoStructures.ControlFunctionnalityValues value)
+        {
+            return SelectName(list, value.ToString());
+        }
+
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// Read and set its choice with GetChosenFunctionality and SelectFunctionality.
+        /// </summary>
         public ComboBox FunctionalityValueAll
         {
             get { return m_FunctionalityValueAll; }
         }
 
+        /// <summary>
+        /// Starts with the placeholder; GetChosenName tells it apart from a real event.
+        /// </summary>
         public ComboBox StickEvents
         {
             get { return m_StickEvents; }
         }
 
+        /// <summary>
+        /// Starts with the placeholder; GetChosenName tells it apart from a real event.
+        /// </summary>
         public ComboBox ButtonEvents
         {
             get { return m_ButtonEvents; }
